The log file grows without limit. Every drain opens it in append mode and nothing ever trims or replaces it, so a long-running database service slowly fills its log folder. Callers need to be able to cap the size when they set up logging. Once the file reaches the cap, it should be set aside as a single archive next to it, and logging should carry on in a fresh file. Existing setups that pass only a folder and a name must behave exactly as they do today. A failed set-aside must not stop lines being written.

Today `Initialize` stores only the joined path and a fresh queue in static fields. `LogLine` lets whichever thread wins `Monitor.TryEnter(m_LogFile)` open a `StreamWriter` on that path in append mode, drain the queue and close it. Nothing ever looks at how big the file has become. For a service that runs for weeks this is a real gap: the one file keeps growing, and the only remedy is for someone outside the process to delete or move it.

The natural place to offer a limit is `Initialize`, because that is where the rest of the logging setup is chosen. I add an optional `long maxFileBytes = 0` parameter and store it in a new static `m_MaxLogBytes` next to `m_LogFile`. Existing calls pass two arguments, such as the database manager's `m_Logger.Initialize(logFolder, LOG_NAME)` and the test's `logger.Initialize(folder, "events.log")`. Those still compile and get a limit of zero, which I define as "no limit", so their behaviour does not change. I assign the limit right after the path inside the `try`. On failure the earlier path and the earlier limit stay together, and I extend the summary comment to say so.

The rollover belongs in the drain, not in `RecordEvent` or `AppendEventLog`. Only the thread holding the lock on the path touches the file, so checking and moving it there needs no new locking. I call a new private static `RollLogFileIfNeeded` just before the `StreamWriter` is created. If the limit is positive and the file exists with `Length` at or above it, the method deletes any existing archive at the path plus ".1" and moves the live file there. The writer then creates a fresh file. Keeping one archive is deliberate. A numbered chain or a date in the name would mean deciding how many to keep and how to order them, and the single archive already bounds disk use to about twice the limit.

I considered checking the size after each `WriteLine` inside the drain loop. The code suggests it, but it would mean closing and reopening the writer mid-drain. The size would have to come from the stream or from a `FileInfo` lookup on every line. Checking once per drain is cheaper and keeps the loop as it is. The cost is that one drain may carry the file past the limit, and the next drain moves it aside. I say this in the new method's comment so nobody reads the limit as exact.

Errors need care. If the move throws inside `LogLine`'s own `try`, its catch reports to the event log and returns false before anything is dequeued. That path is still safe, because `finally` releases the lock. But the queued lines would then sit there until some later call drains them, and a persistent failure, such as another process holding the file open, would stop logging altogether. So `RollLogFileIfNeeded` catches its own exceptions and reports them through the existing `WriteError` with the same assembly-name prefix style the file already uses. It then returns, and the drain appends to the oversized file as before. Logging keeps working and only the size cap is lost.

Take a limit of 1000 and a file of 1200 bytes when a thread gets the lock. Under the present lines the drain appends and the file grows past 1200. Under the new lines the file becomes "C:\Logs\db.log.1", and the drained lines start a new "C:\Logs\db.log". With the file at 999 bytes and a limit of 1000, the check `Length < m_MaxLogBytes` holds, so nothing moves, and the drain may push it to, say, 1040. The next drain then finds it at or above the limit and rolls it. With the default zero or any negative value the method returns at once, exactly as today.

Edge cases: a missing file is simply not rolled, which covers the first line after `Initialize`. The archive name is the path with ".1" appended, so "db.log" archives to "db.log.1" whatever its extension. `Initialize` can be called again with a different limit, and the static field takes the new value just as the path does. The lock is still taken on the path string object, and the move does not change that object.

A test should initialise with a tiny limit such as 1, call `RecordEvent("first")` and then `RecordEvent("second")`. On a single thread each call drains its own line. The first call finds no file and writes "first". The second finds a non-empty file, moves it to "events.log.1" and writes "second" to a fresh "events.log". The test can assert that the archive holds only the first line and the live file only the second. A second test with no limit should confirm both lines stay in one file.

@@ -29,16 +29,20 @@
         /// <summary>
         /// Replaces the queue on every call, so lines still queued from earlier are lost. The path
         /// is joined with a backslash, for example folder "C:\Logs" and name "db.log" give
-        /// "C:\Logs\db.log". On failure Error holds the exception text and any earlier path stays
-        /// in place.
-        /// </summary>
-        public bool Initialize(string folder, string logName)
+        /// "C:\Logs\db.log". On failure Error holds the exception text and any earlier path and
+        /// size limit stay in place.
+        /// When maxFileBytes is greater than zero, a log file that has reached that size is moved
+        /// aside to the same path with ".1" appended before the next lines are written, replacing
+        /// any earlier archive. Zero or less lets the file grow without limit.
+        /// </summary>
+        public bool Initialize(string folder, string logName, long maxFileBytes = 0)
         {
             m_LogLineQueue = new Queue<string>();
             try
             {
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 m_LogFile = string.Format(@"{0}\{1}", folder, logName);
+                m_MaxLogBytes = maxFileBytes;
             }
             catch (Exception ex)
             {
@@ -90,6 +94,7 @@
         // Define the queue
         private static Queue<string> m_LogLineQueue;
         private static string m_LogFile;
+        private static long m_MaxLogBytes;
         private static StreamWriter m_LogWriter;
 
         /// <summary>
@@ -118,7 +123,9 @@
                 {
 
                     // Opens the file in append mode for each drain and closes it afterwards, so
-                    // the file is not held open between writes.
+                    // the file is not held open between writes. A file that has reached the size
+                    // limit is moved aside first, so the drain starts a fresh file.
+                    RollLogFileIfNeeded();
                     m_LogWriter = new StreamWriter(m_LogFile, true);
                     while (true)
                     {
@@ -166,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Called only by the thread holding the lock on the path, before it opens the file. The
+        /// size is checked once per drain, so a single drain may carry the file past the limit;
+        /// the next drain moves it aside. A failed move is reported to the event log and the lines
+        /// are still appended to the current file.
+        /// </summary>
+        private static void RollLogFileIfNeeded()
+        {
+            if (m_MaxLogBytes <= 0) return;
+            try
+            {
+                FileInfo logInfo = new FileInfo(m_LogFile);
+                if (!logInfo.Exists || logInfo.Length < m_MaxLogBytes) return;
+                string archiveFile = m_LogFile + ".1";
+                if (File.Exists(archiveFile)) File.Delete(archiveFile);
+                File.Move(m_LogFile, archiveFile);
+            }
+            catch (Exception xp)
+            {
+                WriteError(string.Format("{0}-RollLogFile: Exception={1}",
+                    Assembly.GetExecutingAssembly().GetName().Name, xp.Message));
+            }
+        }
+
 
         /// <summary>
         /// Writes the message unchanged and ignores LogLine's result. LogLine already catches its
